Setting the ready-made city/state/country/ZIP line for the student or filer on a 1098-T record has no effect on the output, which always joins the separate parts. A caller who supplies that line should see it printed, so addresses that don't fit the fixed pattern come out right.

The record has a settable STUDENTS_city_state_country_zip_ and a filer counterpart, and ToFieldData emits entries under those same names. Yet the values it emits never read those properties: both entries call Extension.Format with "{0}, {1} {3} {2}" on the city, state, country and ZIP parts. Whatever a caller puts in the ready-made line is silently ignored. That hurts when an address needs another order or no comma, because the pattern is fixed.

I want the ready-made line to win when it has text and the parts to be joined otherwise. Making the pattern configurable would also be possible, but it would add a new setting while leaving two existing properties without effect. Both entries need the same choice, so I put it in one small private helper that keeps the present pattern and argument order. The field names in the output stay as they are.

Take city 'City', state 'ST', country 'CC' and ZIP '12345', with the student's line set to 'City ST 12345-6789'. Today the pattern gives 'City, ST 12345 CC' and the set line is lost; afterwards the entry holds 'City ST 12345-6789'. With the line left null, the same parts still go through the same pattern and give 'City, ST 12345 CC'. The known caller creates a fresh object, calls LoadFromBase and then ToFieldData without setting either line, so its output does not change.

I treat an empty string like null, since an empty line is more likely an unfilled value than a request to blank out the address. The cost is that a caller cannot suppress the entry that way. LoadFromBase does not touch the ready-made lines, so a line set on a reused object outlives a reload; I say so in the property comment rather than clear a value the caller chose. The header comment also needs the exception, as it says the address lines are assembled from parts. A test should pin null, empty and filled lines for filer and student separately, to catch the two being swapped.

@@ -3,7 +3,8 @@
  * _5182_L18TC_1098T_2018_FrVwng. LoadFromBase takes its values from an I1098TForm, and ToFieldData
  * turns them into the typed FieldData list that a PDF template is filled from. Values are copied
  * unchanged except for the two address lines, which ToFieldData assembles from city, state,
- * country and ZIP parts. Until LoadFromBase has run, every property is null.
+ * country and ZIP parts unless the caller has set the ready-made line. Until LoadFromBase has
+ * run, every property is null.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 
 		public decimal? Adjustments_scholarships_ { get; set; }
 
+		/// <summary>
+		/// Optional ready-made line that ToFieldData emits instead of joining the separate parts, as
+		/// does its FILERS counterpart. LoadFromBase leaves both as they are.
+		/// </summary>
 		public string STUDENTS_city_state_country_zip_ { get; set; }
 
 		/// <summary>
@@ -120,11 +125,21 @@
 				new FieldDataBool(){ Name = "TIN_verification_#", Value = this.TIN_verification_},
 				new FieldDataBool(){ Name = "VOID_#", Value = this.VOID_},
 				
-				new FieldDataString() { Name="FILERS_city_state_country_zip_#",Value=Extension.Format("{0}, {1} {3} {2}", new object[] { this.FILERS_city_, this.FILERS_state_, this.FILERS_country_code_, this.FILERS_ZIP_code_ })},
-
-				new FieldDataString() { Name="STUDENTS_city_state_country_zip_#",Value=Extension.Format("{0}, {1} {3} {2}", new object[] { this.STUDENTS_city_, this.STUDENTS_state_, this.STUDENTS_country_, this.STUDENTS_ZIP_ })},
+				new FieldDataString() { Name="FILERS_city_state_country_zip_#",Value=CityLine(this.FILERS_city_state_country_zip_, this.FILERS_city_, this.FILERS_state_, this.FILERS_country_code_, this.FILERS_ZIP_code_)},
+
+				new FieldDataString() { Name="STUDENTS_city_state_country_zip_#",Value=CityLine(this.STUDENTS_city_state_country_zip_, this.STUDENTS_city_, this.STUDENTS_state_, this.STUDENTS_country_, this.STUDENTS_ZIP_)},
 
 			};
+        }
+
+        /// <summary>
+        /// Returns the ready-made line if it has text, otherwise the line joined from its parts.
+        /// </summary>
+        private static string CityLine(string line, string city, string state, string country, string zip)
+        {
+            return string.IsNullOrEmpty(line)
+                ? Extension.Format("{0}, {1} {3} {2}", new object[] { city, state, country, zip })
+                : line;
         }
 
         /// <summary>
